An application that wants an axis back at its default homing, backlash, vibration or external-drive settings has to reset each property itself and know the numeric defaults. Provide one call per group on Axis: ResetHomeSettings, ResetBacklashSettings, ResetVibrationSettings and ResetExtDriveSettings. Where a group has an enable switch, it must go to its default before the other values change.

The calls must be safe on axes that lack some features. Today, assigning HomeOffsetDistance or HomeOffsetVel on an open axis without home offset support still writes to the device. Such an assignment should leave the device and the stored design value alone.

The header describes Reset/ShouldSerialize pairs that give the Windows Forms designer the default for each property. That works well in a property grid, where a person resets one entry at a time. It is poor support for a running application that wants to put a whole group back, for example before loading another machine setup. Such a caller has to know which properties belong together, which have a reset method, and which are plain numbers whose default must be typed in.

The missing piece is therefore a group-level operation, and the groups already exist in the file as home, backlash, vibration and external drive. I want one public method for each: ResetHomeSettings, ResetBacklashSettings, ResetVibrationSettings and ResetExtDriveSettings. Applications create Axis objects themselves and set them up from code, so an ordinary instance method suits them and needs no designer.

Before writing those methods I have to look at what they would do on an axis that lacks a feature. The two home offset setters are the problem. HomeOffsetDistance stores the value in m_HomeOffsetDistance and then, whenever Handle is non-zero, goes straight on to mAcm_SetProperty. Its comment says so openly: doubles have no sentinel value, so the feature bit is not checked. HomeOffsetVel has the same shape without the comment.

Concretely, take an open axis whose FtHomeMap is 14, so 14 & 32 is 0 and home offset is not supported. Assigning 5000 to HomeOffsetVel today sets m_HomeOffsetVel to 5000, sets size to 8 and calls mAcm_SetProperty with PAR_AxHomeOffsetVel. The device is asked to change something the axis does not claim to have. A refusal probably ends in an error message for the user, which would be absurd for a call that only restores defaults.

With the check in place, the same assignment still sets m_HomeOffsetVel to 5000, then finds the bit clear and returns. Nothing reaches the device, result is untouched, and designValue keeps what it had, because the code that records a successful write is never reached. If FtHomeMap is 62, then 62 & 32 is 32, the test is false, and the value goes to mAcm_SetProperty exactly as it does now.

I considered testing the bit inside ResetHomeSettings and leaving the setters alone. That would keep the group call quiet, but an application assigning either property directly would still write to an unsupported feature. The real fault sits in the setters, so I fix it there, and the group method can then assign both offsets without any condition. The check belongs inside the Handle branch, so an assignment made without a handle follows the same path as before.

This is a visible change for one kind of caller: someone who assigns a home offset on an open axis that does not report the feature. If a driver accepts such a write despite the clear bit, that write no longer happens. I think the feature map is the right authority here, but it is worth checking that the map is filled in before stored settings are applied to a freshly opened device. If it were still zero at that moment, both offsets would be skipped.

For the group methods themselves, the enum properties go through their existing reset methods. Those should already choose between the supported default and the unsupported marker, the same choice that ShouldSerializeExtSelEnable makes by testing FtExtDriveMap & 2. Repeating that decision in the new methods would create a second copy that could drift, so they call the reset methods and hold no feature tests of their own.

The numeric properties need literal values: 0 for the home offset distance, 8000 for its velocity, 10 backlash pulses, 0 for both vibration times and 1 for the external pulse number. These have to agree with the defaults the designer works with, otherwise a freshly restored axis would look modified in the property grid. An alternative is to find each property through its type descriptor and let that apply the default. It avoids the literals, but it replaces checked member names with strings and makes a simple sequence hard to read, so I prefer plain assignments.

Order matters in three of the groups. ResetBacklashSettings puts the enable back first, so that correction is normally off before the pulse count changes. ResetVibrationSettings does the same before clearing the two times, and ResetExtDriveSettings restores the selection switch before the master source and the pulse number. Doing it the other way round would let an active function run briefly with a mixture of old and new parameters. The home group has no such switch, so its order carries no meaning.

As an example, take an open axis with FtBacklashMap equal to 3, correction enabled and 25 pulses set. Today a caller has to reset the enable and then assign 10, and must know both steps and that number. ResetBacklashSettings does it in one call: the supported default, MOT_BACKLASH_DISABLE, goes first, and 10 pulses follow. The other three groups are not touched.

The methods return nothing, like the per-property resets they build on. Each assignment goes through its setter, so a refused value is handled by that setter and the method carries on with the next one. I prefer this to stopping at the first failure, because half a group left at old values is harder to reason about than one property that did not take. The cost is that several refusals in one call may each be reported separately. On an axis without a handle, the same calls should simply prepare the values held for later use.

A few comments need care as well. The one in HomeOffsetDistance that says the feature bit is not checked becomes false and has to describe the new rule. HomeOffsetVel gets a short note pointing to the same rule, and the header gains a few lines about the group methods, because it currently mentions only the pairs meant for the designer. The summaries name the properties each method covers, so nobody assumes it reaches settings defined elsewhere on Axis.

Tests should pin two things. First, on an open axis with bit 32 clear, assigning either home offset makes no property write and leaves the design value as it was, while with the bit set the write still happens. Secondly, after each group call every property in that group reads its default and its ShouldSerialize method, where it has one, returns false. If the test device records writes, checking that the backlash enable arrives before the pulse count would also protect the ordering, which a later tidy-up could easily reverse.

@@ -6,7 +6,10 @@
  * When Handle is non-zero, getters read the live value through mAcm_GetProperty and setters write
  * through mAcm_SetProperty. Without a handle, setters only update the cached field and
  * designValue. The Reset/ShouldSerialize pairs give the Windows Forms designer the default each
- * property should take for the axis's supported features.
+ * property should take for the axis's supported features. ResetHomeSettings,
+ * ResetBacklashSettings, ResetVibrationSettings and ResetExtDriveSettings restore a whole group
+ * of these properties from application code; they assign through the setters, so features the
+ * axis does not support are never written to the device.
  */
 using System;
 using System.ComponentModel;
@@ -331,8 +334,11 @@
                 m_HomeOffsetDistance = Convert.ToDouble(value);
                 if (Handle != IntPtr.Zero)
                 {
-                    // Doubles have no sentinel value, so the setter does not check the feature bit
-                    // and sends the value to the device whenever a handle exists.
+                    // A double has no sentinel to test, so the feature bit itself decides whether
+                    // the write happens. When the bit is clear, the write is skipped and
+                    // designValue is left unchanged, though the cache already holds the new value.
+                    if ((FtHomeMap & 32) <= 0)
+                        return;
                     uint size = 8;
                     result = Motion.mAcm_SetProperty(Handle, (int)PropertyID.PAR_AxHomeOffsetDistance, ref m_HomeOffsetDistance, size);
                     if (result == (uint)ErrorCode.SUCCESS)
@@ -379,6 +385,10 @@
                 m_HomeOffsetVel = Convert.ToDouble(value);
                 if (Handle != IntPtr.Zero)
                 {
+                    // Same rule as HomeOffsetDistance: without the home offset feature, neither
+                    // the device nor designValue is changed.
+                    if ((FtHomeMap & 32) <= 0)
+                        return;
                     uint size = 8;
                     result = Motion.mAcm_SetProperty(Handle, (int)PropertyID.PAR_AxHomeOffsetVel, ref m_HomeOffsetVel, size);
                     if (result == (uint)ErrorCode.SUCCESS)
@@ -394,6 +404,24 @@
                 else
                     designValue.HomeOffsetVel = value;
             }
+        }
+
+        /// <summary>
+        /// Restores OrgLogic, OrgReact, EzLogic, HomeResetEnable, HomeOffsetDistance and
+        /// HomeOffsetVel to their defaults in one call. Every value goes through its property
+        /// setter, so an open device is updated for the features it supports, and a value the
+        /// device refuses does not stop the remaining ones from being restored.
+        /// </summary>
+        public void ResetHomeSettings()
+        {
+            ResetOrgLogic();
+            ResetOrgReact();
+            ResetEzLogic();
+            ResetHomeResetEnable();
+            // These two have no Reset method; the values match their DefaultValue attributes.
+            this.HomeOffsetDistance = 0;
+            this.HomeOffsetVel = 8000;
+            return;
         }
 
         #endregion
@@ -514,6 +542,20 @@
         }
 
 
+        /// <summary>
+        /// Restores BacklashEnable and BacklashPulses to their defaults in one call, through the
+        /// property setters.
+        /// </summary>
+        public void ResetBacklashSettings()
+        {
+            // The enable goes first, so that correction is already off when the pulse number
+            // changes.
+            ResetBacklashEnable();
+            // Matches the DefaultValue attribute of BacklashPulses.
+            this.BacklashPulses = 10;
+            return;
+        }
+
         #endregion
 
         /// <summary>
@@ -674,6 +716,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Restores VibrationEnable, VibrationReverseTime and VibrationForwardTime to their
+        /// defaults in one call, through the property setters.
+        /// </summary>
+        public void ResetVibrationSettings()
+        {
+            // The enable goes first, so that suppression never runs with only one of the two
+            // times cleared.
+            ResetVibrationEnable();
+            // Both values match the DefaultValue attributes.
+            this.VibrationReverseTime = 0;
+            this.VibrationForwardTime = 0;
+            return;
+        }
 
         #region External Drive Properties
         /// <summary>
@@ -872,6 +929,21 @@
             else
                 return this.ExtSelEnable != ExtSelEnable.MOT_EXTSEL_DISABLE;
         }
+
+        /// <summary>
+        /// Restores ExtSelEnable, ExtMasterSrc and ExtPulseNum to their defaults in one call,
+        /// through the property setters.
+        /// </summary>
+        public void ResetExtDriveSettings()
+        {
+            // Selection by digital input goes back to its default first, so that it is already
+            // off when the master source and the pulse number change.
+            ResetExtSelEnable();
+            ResetExtMasterSrc();
+            // Matches the DefaultValue attribute of ExtPulseNum.
+            this.ExtPulseNum = 1;
+            return;
+        }
         #endregion
 
 
